A PRBS result holds its amplitude and phase only at the measured frequencies, so anyone who needs a value in between has to interpolate by hand, and the drive managers already do parts of this themselves. Let callers ask a result directly, through GetAmplitudeAt and GetPhaseAt, for the value at any frequency within the measured range. Outside it, or without a curve, the answer is NaN. Phase must not swing the wrong way across a 360 degree wrap. Weighting is linear in frequency by default; setting LogFrequencyInterpolation makes it logarithmic, and copies of a result keep that choice.

The result object exposes Amplitude, Phase and Frequency as plain arrays and offers nothing that reads them together. A value between two measured points therefore has to be worked out by whoever needs it. The managers do this already: one takes the amplitude difference of two neighbouring points and multiplies a gradient by the distance from the lower frequency, others walk over Frequency and add a delta to the previous phase. The curve belongs to the result, so the result is the natural place to answer the question once.

I want two reading methods, one for amplitude and one for phase, sharing one private search. The search goes through the points in order. If the requested frequency equals a stored one, it returns the stored value untouched, so a measured point never picks up rounding from the arithmetic. Otherwise it looks for the pair that strictly encloses the frequency and interpolates there. Strict bounds also mean the two frequencies of that pair differ, so there is no division by zero.

Linear weighting in frequency is the sensible default because it is what the manager arithmetic uses. It is a poor fit for widely spaced points on a Bode curve, though, where an amplitude in decibels tends to run straight over the logarithm of frequency. Take 0 at 10 and -20 at 100, and ask for 40. Today there is no method to ask; the linear answer is about -6.67, while the logarithmic one is about -12.04. That gap is large enough to matter when a gain is chosen from it, so I add a boolean property that selects the logarithmic weighting and leave it false by default.

I prefer a property on the result to an extra argument on each call, because the choice describes how this curve is to be read and should be the same for amplitude and phase. The consequence is that the copy constructor has to carry it. The Bode control stores its curves as copies made through that constructor, so a flag left out there would silently fall back to linear on the stored curve. One assignment beside the other simple values settles it.

Phase needs its own care. One manager already compares a phase difference against -180, so the values are probably degrees that wrap. With -170 at 10 and 170 at 100, plain interpolation at 55 gives 0, which is on the opposite side of the circle. Removing whole turns from the step turns 340 into -20, and the answer becomes -180. The price is that an interpolated phase can fall a little beyond the stored range, for example -185 three quarters of the way along. I would rather say so in the comment than fold the value back and create a jump inside the interval. Amplitude never gets this treatment.

The remaining edge cases are about missing or awkward data. A result without the arrays, or a frequency outside the measured points, gives NaN; holding the end value would present an extrapolation as a measurement. The arrays are set independently, so the search only goes as far as the shorter of the two. The logarithm needs a positive lower frequency, so an interval starting at 0 is weighted linearly even when the option is on. The search assumes ascending frequencies, which the managers' own loops probably rely on too, and the comment states it.

Nothing that exists changes its meaning: the arrays stay as they are, and the rounding of M_rated in the copy is not involved. I leave the managers' calculations alone, since they may differ in details at the ends of the curve and moving them over would deserve its own check. If some code stores this class by reflecting over its properties, the new boolean would show up there, which is worth confirming.

Tests should pin down the two amplitude answers at 40, an exact hit on a stored point, the wrapped phase at 55, and NaN just below the first and just above the last frequency. One more should copy a result with the option switched on and expect the same logarithmic answer from the copy, and another should cover an interval that begins at 0 with the option set.

@@ -1,7 +1,8 @@
 /*
  * Holds the PRBS-Analysis result: amplitude, phase and frequency arrays, plant and excitation
  * kinds, rated and excitation values, controller settings and two scope-data objects. Its copy
- * constructor duplicates all of these, but rounds M_rated on the way.
+ * constructor duplicates all of these, but rounds M_rated on the way. Amplitude and phase can also
+ * be read between the measured frequencies.
  */
 using System;
 
@@ -19,6 +20,13 @@
         public double[] Amplitude { get; set; }
         public double[] Phase { get; set; }
         public double[] Frequency { get; set; }
+
+        /// <summary>
+        /// Selects how GetAmplitudeAt and GetPhaseAt weight the frequency between two points:
+        /// false takes it linearly, true takes its logarithm, as on a Bode axis.
+        /// </summary>
+        public bool LogFrequencyInterpolation { get; set; }
+
         public int KindOfPlant { get; set; }
         public int KindOfExcitation { get; set; }
         public double SampleTime { get; set; }
@@ -65,6 +73,7 @@
             Vp_Cur = a.Vp_Cur;
             Tn_Cur = a.Tn_Cur;
             Vp_Pos = a.Vp_Pos;
+            LogFrequencyInterpolation = a.LogFrequencyInterpolation;
             // Arrays are copied element by element into new arrays only when they are non-null, so
             // the copy shares no array with a.
             if (a.Amplitude != null)
@@ -87,5 +96,46 @@
             if (a.ScopeDataValue != null) ScopeDataValue = new PrbsScopeData(a.ScopeDataValue);
             if (a.ScopeDataTime != null) ScopeDataTime = new PrbsScopeData(a.ScopeDataTime);
         }
+
+        /// <summary>
+        /// Amplitude at the given frequency, interpolated between the neighbouring points.
+        /// Frequency has to be ascending. NaN outside the measured range or without a curve.
+        /// </summary>
+        public double GetAmplitudeAt(double frequency)
+        {
+            return InterpolateAt(Amplitude, frequency, false);
+        }
+
+        /// <summary>
+        /// Phase in degrees, under the same rules as GetAmplitudeAt. Between two points it follows
+        /// the shorter way round the circle, so it may lie slightly beyond the stored range.
+        /// </summary>
+        public double GetPhaseAt(double frequency)
+        {
+            return InterpolateAt(Phase, frequency, true);
+        }
+
+        private double InterpolateAt(double[] values, double frequency, bool isPhase)
+        {
+            if (values == null || Frequency == null) return double.NaN;
+            int count = Math.Min(values.Length, Frequency.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (Frequency[i] == frequency) return values[i];
+                if (i > 0 && Frequency[i - 1] < frequency && frequency < Frequency[i])
+                {
+                    double low = Frequency[i - 1];
+                    double high = Frequency[i];
+                    // The logarithm needs a positive lower frequency; otherwise stay linear.
+                    double ratio = LogFrequencyInterpolation && low > 0
+                        ? Math.Log(frequency / low) / Math.Log(high / low)
+                        : (frequency - low) / (high - low);
+                    double step = values[i] - values[i - 1];
+                    if (isPhase) step -= 360.0 * Math.Round(step / 360.0);
+                    return values[i - 1] + ratio * step;
+                }
+            }
+            return double.NaN;
+        }
     }
 }
